When a device is swapped out or detached, the controller works out what to release by asking the outgoing driver for its current parameters and channels. If the driver's answer has changed since it was attached, whatever it no longer reports stays connected to a controller that has moved on, and attaching that driver again can fail because a channel counts as already added. Detaching should release exactly what was connected at attach time, whatever the driver reports by then, including after an attach that failed partway. Swaps between drivers whose parameters and channels never change should behave as they do today.

The Device setter treats release as the mirror image of attach, but it mirrors the calls and not their results. On attach it connects what GetNetParameters returns and passes SelectAllIO to AddChannels. On detach it asks the old driver both questions again and releases whatever comes back. That is only correct if the driver gives the same two answers at both moments, and nothing in these lines guarantees that. GetNetParameters builds a new collection on every call, so even the collection handed to DisconnectParameters is a different object from the one that was connected.

Take a driver that reports channels numbered 1, 2 and 3 when it is attached. All three go into their groups. Suppose it reports only 1 and 2 by the time Device is set to null. Today RemoveChannels iterates over those two, and channel 3 is never mentioned, so it stays in group 3 with its parameters connected. If the same driver is attached again and reports the same channel 3 object, AddChannel throws ArgumentException, and the comment above that loop says this propagates out of the setter. Under the new lines all three channels were recorded on attach, all three are released on detach, and the second attach finds group 3 free.

Device-level parameters have the same flaw. If the driver has parameters A and B on attach and only A on detach, DisconnectParameters today receives a collection holding A, and B remains connected. Keeping the attached collection means A and B are both handed back. The opposite drift also matters: a parameter C that appears after attach is currently passed to DisconnectParameters without ever having been connected. What the range controller does with a stranger like that still has to be checked, but after the change the question no longer arises.

The remedy is for the controller to remember what it connected. I keep the collection in connectedParameters and the channels in connectedChannels, and the release methods work from those alone. They therefore need no driver argument, which makes it hard to reintroduce the second query by accident. The alternative would be to react to changes in the driver while it is attached, connecting and disconnecting as its lists move. That is a larger feature, it needs change notifications I cannot assume a driver offers, and release would still need a reliable record underneath it.

For channels I record the group together with the channel instead of the channel alone. RemoveChannels currently regroups by Number and looks the group up again, so a channel whose Number had become 4 after being added under 3 would be searched for in the wrong group, or skipped if group 4 does not exist. I do not know whether any driver renumbers a live channel, and probably most do not. Storing the pair costs nothing extra and removes the dependency, and the lookup in RemoveChannels disappears with it. The groups themselves stay in channelGroups as before.

Failed attaches deserve care, because device is assigned before anything is connected. If AddChannel throws, the setter exits with the new driver already in place, and the next swap has to clean up whatever was reached. For that reason I add the pair to connectedChannels before calling AddChannel. Recording only after success would lose a channel that failed halfway through being connected, which today's second query would at least have a chance of finding. Recording one that never got in is harmless, since RemoveChannel answers false for unknown channels and that result is already ignored. A channel reported twice is covered by the same rule.

The parameter side follows the same reasoning. ConnectDevice still casts NetHost first, so a host of the wrong type throws InvalidCastException before the parameters are read. In that case connectedParameters is still null, and DisconnectDevice has nothing to do, which is why it needs the null check. If the cast succeeds, the collection is stored before ConnectParameters runs, so a failure inside that call still leaves something to release on the next swap.

Both records are emptied only after their release calls return. If RemoveChannels throws, device still refers to the old driver, and a later attempt walks the same list again, with channels already removed simply answering false. If DisconnectParameters has already succeeded by then, its record is null and it is not repeated. No extra locking is needed, because the setter runs these methods inside its lock.

For a driver whose answers do not change, the same parameters and channels are released, parameters first and channels afterwards. The one visible difference is that the outgoing driver is no longer asked for its parameters or channels on detach, which is probably welcome for one that is already being torn down. I also extend the comment on GetNetParameters to say that the result must be kept for disconnecting, as a fresh call is exactly the trap here.

A test should use a driver with adjustable lists. It attaches with channels 1, 2 and 3, drops 3, sets Device to null, restores 3, and attaches again without an exception. A second case does the same for a device-level parameter and checks that the dropped one is disconnected. A third makes an attach fail on a channel reported twice, then detaches and attaches the driver with a clean list, which should succeed.

@@ -535,6 +535,18 @@
         readonly Dictionary<int, ChannelParameterGroup> channelGroups = new Dictionary<int, ChannelParameterGroup>();
         readonly int regular;
         readonly ParameterRangeController parameterRangeController;
+        /// <summary>
+        /// The channels handed to their groups for the current device, each with the group that
+        /// received it. Releasing works from this list, because the driver may report other
+        /// channels by then.
+        /// </summary>
+        readonly List<KeyValuePair<ChannelParameterGroup, DeviceIO>> connectedChannels =
+            new List<KeyValuePair<ChannelParameterGroup, DeviceIO>>();
+        /// <summary>
+        /// The device-level parameters connected for the current device, or null if there are none
+        /// to disconnect.
+        /// </summary>
+        ReadOnlyDistinctCollection<PRIRORA.IONet.Parameters.Parameter> connectedParameters;
         DeviceDriverBase device;
 
         internal DeviceController(AssignerRegularity regularity, int index)
@@ -579,10 +591,10 @@
                     if (device == value) return;
                     if (device != null)
                     {
-                        DisconnectDevice(device);
-                        // SelectAllIO is queried again on the old driver, and its channels are
-                        // matched by object within their groups.
-                        RemoveChannels(device.SelectAllIO());
+                        // The old driver is not queried again: what was recorded when it was
+                        // attached is released, even if it reports something else by now.
+                        DisconnectDevice();
+                        RemoveChannels();
                     }
 
                     device = value;
@@ -619,13 +631,19 @@
             PriroraAssert.Assert(driver != null);
             // NetHost is cast to Domain; a host of any other type throws InvalidCastException
             // here.
-            parameterRangeController.ConnectParameters((Domain)driver.NetHost, driver.GetNetParameters());
-        }
-
-        private void DisconnectDevice(DeviceDriverBase driver)
-        {
-            PriroraAssert.Assert(driver != null);
-            parameterRangeController.DisconnectParameters(driver.GetNetParameters());
+            var domain = (Domain)driver.NetHost;
+            // Recorded before connecting, so that a failure halfway is still released by the next
+            // swap.
+            connectedParameters = driver.GetNetParameters();
+            parameterRangeController.ConnectParameters(domain, connectedParameters);
+        }
+
+        private void DisconnectDevice()
+        {
+            // Null when attaching the device failed before its parameters were read.
+            if (connectedParameters == null) return;
+            parameterRangeController.DisconnectParameters(connectedParameters);
+            connectedParameters = null;
         }
 
         private void AddChannels(IEnumerable<DeviceIO> channels)
@@ -647,26 +665,23 @@
                 // A channel already in its group throws ArgumentException, which propagates out of
                 // the Device setter.
                 foreach (var channel in entry)
+                {
+                    // Recorded before the call, so that a channel whose connection fails halfway
+                    // is still released by the next swap.
+                    connectedChannels.Add(new KeyValuePair<ChannelParameterGroup, DeviceIO>(group, channel));
                     group.AddChannel(channel);
-            }
-        }
-
-        private void RemoveChannels(IEnumerable<DeviceIO> channels)
-        {
-            PriroraAssert.Assert(channels != null);
-            {
-                foreach (var entry in channels.GroupBy(c => c.Number))
-                {
-                    ChannelParameterGroup group;
-                    // Channel numbers without a group are skipped, and RemoveChannel's false
-                    // result for unknown channels is ignored.
-                    if (channelGroups.TryGetValue(entry.Key, out group))
-                    {
-                        foreach (var channel in entry)
-                            group.RemoveChannel(channel);
-                    }
                 }
             }
+        }
+
+        private void RemoveChannels()
+        {
+            // Each channel is removed from the group that received it. RemoveChannel's false
+            // result, for a channel that never got into its group, is ignored.
+            foreach (var entry in connectedChannels)
+                entry.Key.RemoveChannel(entry.Value);
+
+            connectedChannels.Clear();
         }
 
         private IDeviceControlComponent BuildComponent(IBuildsDeviceControlComponent factory)
@@ -755,6 +770,7 @@
     {
         /// <summary>
         /// Builds a new collection on each call from the NetParameter of every driver parameter.
+        /// Two calls can differ, so whoever connects the result keeps it for disconnecting.
         /// </summary>
         public static ReadOnlyDistinctCollection<Parameter> GetNetParameters(this PRIRORA.IODevice.DeviceDriverBase driver)
         {
